The main window serves several companies at once, but it has no keyboard shortcut for moving between them, so anyone who works mainly by keyboard has to leave it for every change. Please add shortcuts: Ctrl+F6 for the next company and Ctrl+Shift+F6 for the previous one, in outlook bar order and wrapping around; Ctrl+1 to Ctrl+9 for a company by position; Ctrl+0 for the company that was active before. Number pad digits should work too. Existing shortcuts keep priority, holding a key down must switch only once, and choosing the active company does nothing.

The window holds one set of controls per company, and ChangeFirma makes one of them current in _AktuelleControls. The outlook bar gets one band per company, and choosing a band passes its name back as the company name. Nothing in the class turns a key press into a company change, so a keyboard user has to leave the keys for each one. In a program whose main point is several companies side by side, that is an awkward gap.

Two things are missing besides the key handling itself. The first is a dependable order: "next" and "third" only mean something if they match what the user sees. The second is a memory of where the user came from. The line that assigns fc to _AktuelleControls simply overwrites the old value, so after a switch the class no longer knows which company was active a moment ago.

For the order I record the company names while the bands are being built. InitializeOutlookbar walks the company sets and adds a band for each, so adding the name right beside OutlookBar.Bands.Add gives the same sequence as the bar. The alternative is to read the names back from OutlookBar.Bands at the moment of the key press. The base method runs first, though, and probably contributes bands of its own, which I would then have to tell apart from companies. A separate list avoids that question.

The list is emptied right after the base call and before the loop. If the bar is ever built a second time, names would otherwise appear twice and the positions would drift. The field has an initializer, and in C# the field initializers of a derived class run before the base constructor. The list therefore exists even if the frame happens to build the bar from its own constructor.

For the keys I override ProcessCmdKey, which Windows Forms offers for exactly this purpose and which sees a key before the focused control treats it as input. The program opens this window with ShowDialog, and command keys are processed there as well. A KeyDown handler with KeyPreview would be the other option, but it comes later, and it would change how every key travels through the form just for a handful of combinations.

The order inside the override matters. I call the base implementation first and return true if it has handled the key. A menu shortcut that already uses one of these combinations keeps its meaning, and only keys nobody claims reach the company switch. The menu definitions may well contain such a shortcut, which still has to be checked. If one does, the old function wins and the new one is silent for that combination, which is the safer way round.

I choose Ctrl+F6 because it is the familiar Windows combination for moving between documents, and it leaves Ctrl+PageUp and Ctrl+PageDown to tab pages and grids. I stay away from Ctrl+Alt with digits, because on a German keyboard that equals AltGr and produces characters such as brackets and braces. The digit check compares the modifiers with Keys.Control exactly, so Ctrl+Alt+7 or Ctrl+Shift+7 never counts as a position.

Take three companies in the order Nord, Mitte, Süd, with Süd active. Today Ctrl+F6 gets only the inherited treatment and the class does nothing of its own with it. With the change the active position is 2, the calculation (2 + 1 + 3) % 3 gives 0, and Nord becomes active. From Nord, Ctrl+Shift+F6 gives (0 - 1 + 3) % 3, which is 2, so it leads back to Süd. Adding the count before the remainder keeps the backward step from going negative.

With the same three companies, Ctrl+2 becomes position 1 and selects Mitte, whether the digit comes from the main row or the number pad. Ctrl+5 becomes position 4, which is not below the count of 3, so no target is found and the method returns false. The key then carries on as it would today. I prefer that to swallowing it, because a combination without a matching company should not look as if it had been used.

For Ctrl+0, ChangeFirma notes the name of the active company just before it replaces _AktuelleControls. It does so only when there is an active company and its name differs from the requested one. The second condition is important: selecting a band from code may well call ChangeFirma again with the same name. Without the check, that nested call would overwrite the remembered name with the new company and Ctrl+0 would lead nowhere. Because the note is taken in ChangeFirma, it also covers switches made through the bar.

Some situations deserve care. Before the first company is active, the active name is null, its position in the list is -1, and the stepping shortcuts find no target instead of guessing one. Ctrl+0 likewise has no target until one real switch has happened. With a single company, Ctrl+F6 arrives back at the same company, and the override consumes the key without calling ChangeFirma.

That last rule holds for every shortcut: if the target is already active, nothing happens. The comment beside the Lizenz line says the notice appears on every activation of a company with a non-empty text, so activating the current company again would bring it up for no reason. I put the comparison in the key handling and not in ChangeFirma, because a direct call to that public method with the active name should keep doing what it does today.

Holding a key down also needs an answer. Windows repeats the key message, and each switch sets up a whole company, so a held Ctrl+F6 would race through them all. Bit 30 of LParam says whether the key was already down, and I use it to consume repeats without acting. The actual switch always goes through ChangeFirma, so a keyboard change applies the same settings as any other way of changing company.

Tests should use a subclass that can call ProcessCmdKey with three companies. They should pin the wrap in both directions, a digit from each key block, a digit beyond the count returning false, and Ctrl+0 going back and forth between two companies. Two more are worth having: a message with bit 30 set leaves the company unchanged but returns true, and the digit of the active company does the same. Building the bar twice should leave the positions as they were.

@@ -6,9 +6,11 @@
  * navigation band whose tree is filtered by that company's user role. ChangeFirma makes one set
  * current in _AktuelleControls, which MenuItem_Click, GetHeaderText and UpdateMenuBarView cast to
  * FirmaControls. It also publishes report globals, applies menu security and keeps the selected
- * outlook band in step with the active company.
+ * outlook band in step with the active company. ProcessCmdKey lets the user change the company by
+ * keyboard, in the order of the outlook bands, and goes through ChangeFirma as well.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using System.Drawing;
 using Teslab.Outlookbar;
@@ -55,6 +57,22 @@
 	/// </summary>
 	public class MainWindow : MainWindowFrame
 	{
+		#region Fields
+
+		/// <summary>
+		/// Company names in the order of their outlook bands. InitializeOutlookbar fills the list,
+		/// and the keyboard shortcuts take their positions from it. It holds no base bands.
+		/// </summary>
+		private StringCollection _FirmenReihenfolge = new StringCollection();
+
+		/// <summary>
+		/// Name of the company that was active before the current one, or null as long as no switch
+		/// between two companies has taken place.
+		/// </summary>
+		private string _VorherigeFirma = null;
+
+		#endregion
+
 		#region Init Code
 		
 		/// <summary>
@@ -289,6 +307,9 @@
 		protected override void InitializeOutlookbar()
 		{
 			base.InitializeOutlookbar();
+			// Starts the order afresh, so that building the bar again does not list a company
+			// twice.
+			_FirmenReihenfolge.Clear();
 			EventHandler ClickHandler = new EventHandler(base.MenuItem_Click);
 			
 			foreach (FirmaControls fc in FirmenControls.Values)
@@ -329,6 +350,9 @@
 				// name.
 				OutlookBarBand Band = new OutlookBarBand(fc.FirmenDaten.Bezeichnung, security, TreeView);
 				OutlookBar.Bands.Add(Band);
+				// Recorded together with the band, so the shortcuts count the companies in the
+				// order in which the bar shows them.
+				_FirmenReihenfolge.Add(fc.FirmenDaten.Bezeichnung);
 			}
 		}
 
@@ -704,6 +728,12 @@
                 // Sets the shared lower date bound for reading data to this company's configured
                 // value.
                 DatenEinlesenBegrenzung.Datum.Ab = fc.FirmenDaten.DatenEinlesenAbAnzeigen;
+
+				// Remembers the company being left for Ctrl+0. Activating the same company again
+				// must not overwrite the remembered name.
+				string AktiveFirma = GetAktiveFirma();
+				if (AktiveFirma != null && AktiveFirma != Bezeichnung)
+					_VorherigeFirma = AktiveFirma;
 
 				_AktuelleControls = fc;
 				
@@ -815,5 +845,91 @@
 		}
 
 		#endregion
+
+		#region Keyboard Company Switch
+
+		/// <summary>
+		/// Changes the company by keyboard. Ctrl+F6 and Ctrl+Shift+F6 step forward and backward
+		/// through the companies, Ctrl+1 to Ctrl+9 select one by position, and Ctrl+0 returns to
+		/// the company that was active before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The base form goes first, so a menu shortcut on the same keys keeps its meaning.
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			string Ziel = GetZielFirma(keyData);
+			if (Ziel == null)
+				return false;
+
+			// Bit 30 of LParam is set when the key was already down. Such repeats are consumed
+			// without effect, so a held key does not race through all companies.
+			bool Wiederholung = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			// ChangeFirma would set up the active company once more, so it is left alone here.
+			if (!Wiederholung && Ziel != GetAktiveFirma())
+				ChangeFirma(Ziel);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the company a key combination stands for, or null if the keys are no
+		/// company shortcut or no company fits them.
+		/// </summary>
+		private string GetZielFirma(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F6:
+					return GetNachbarFirma(1);
+				case Keys.Control | Keys.Shift | Keys.F6:
+					return GetNachbarFirma(-1);
+				case Keys.Control | Keys.D0:
+				case Keys.Control | Keys.NumPad0:
+					return _VorherigeFirma;
+			}
+
+			// Only Ctrl alone counts. Ctrl+Alt equals AltGr, which types characters together with
+			// the digits on a German keyboard.
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+				return null;
+
+			Keys Taste = keyData & Keys.KeyCode;
+			int Position = -1;
+			if (Taste >= Keys.D1 && Taste <= Keys.D9)
+				Position = Taste - Keys.D1;
+			else if (Taste >= Keys.NumPad1 && Taste <= Keys.NumPad9)
+				Position = Taste - Keys.NumPad1;
+
+			if (Position < 0 || Position >= _FirmenReihenfolge.Count)
+				return null;
+			return _FirmenReihenfolge[Position];
+		}
+
+		/// <summary>
+		/// Returns the company one step after (1) or before (-1) the active one. The order wraps
+		/// around at both ends. Without an active company the result is null.
+		/// </summary>
+		private string GetNachbarFirma(int Schritt)
+		{
+			int Anzahl = _FirmenReihenfolge.Count;
+			int Position = _FirmenReihenfolge.IndexOf(GetAktiveFirma());
+			if (Position == -1)
+				return null;
+			// Adding Anzahl keeps the dividend from going negative on a step back from the first
+			// company.
+			return _FirmenReihenfolge[(Position + Schritt + Anzahl) % Anzahl];
+		}
+
+		/// <summary>
+		/// Returns the name of the active company, or null before the first one is activated.
+		/// </summary>
+		private string GetAktiveFirma()
+		{
+			FirmaControls fc = _AktuelleControls as FirmaControls;
+			return fc == null ? null : fc.FirmenDaten.Bezeichnung;
+		}
+
+		#endregion
 	}
 }
